A position list can only be read from one element that carries the whole list. Hand it the geometry element around that, whose positions sit in several child elements, and it comes back empty without a word, so each geometry type has to walk the children and choose the right reader itself. We want to get all positions directly under a geometry element in one step, in document order, whether they are written singly, as lists or mixed. We also want to write a list back as one child element per position. Existing constructors and the single-element output must behave as they do today.

The list constructor that takes an XmlElement looks at the local name of that very element. If the name is neither CachedText492 nor GetCachedText379, it returns and the list stays empty. Otherwise PointList parses the element and each resulting point is wrapped in a Position. Nothing in it looks at child elements, so passing the element that surrounds the positions yields zero entries and no exception.

The single Position constructor has the same shape with a different set of names, five of them. An element outside that set leaves directPosition at its default value. This is awkward for anyone collecting positions one at a time: if a foreign child reaches that constructor and the result is added to a list, the list gains an entry that was never in the document. The knowledge of which names are good sits inside the constructor, where a caller cannot ask about it beforehand.

Callers feel this already. LineString adds positions made from individual elements, while Curve builds a PositionList from one element, so the choice between the two forms is made outside the list. I expect each of them to have its own walk over children, though that is an inference I would check before moving them over. The rule about which element holds what belongs with the two classes that do the reading.

I therefore want a static FromGeometry on PositionList that takes the surrounding element, goes through its direct children in document order and sends each to the reader that accepts it. To do that without copying the name comparisons, I pull them into two small predicates, IsPositionElement on Position and IsListElement on PositionList, and have the constructors ask those. The negated chain joined with "and" becomes a positive chain joined with "or", so the same names are accepted and the same ones are turned away.

The tempting alternative is to teach the existing list constructor to look at children when the element's own name is not accepted. I decide against it because that constructor has a settled result for such input, an empty list, and some caller may lean on it to tell that there was no list there. A separate entry point makes the wider reading something the caller asks for, and existing calls keep their results.

One name needs care: GetCachedText379 is accepted by both constructors. If the walk asked about single positions first, a child with that name would become exactly one Position, however many points its text holds. Asking about lists first sends it through PointList, which is the same path the list constructor uses for that name, so every point it yields is kept. The order of the two checks is therefore part of the behaviour, and I leave a comment beside it so nobody swaps them for tidiness.

I keep the walk to direct children. Descending further would reach positions in deeply wrapped geometries, but it would also join the rings or segments of a composite shape into a single run, and a flat list has no way to show where one part ends and the next begins. A caller with a composite geometry can call the method once per part. Text, comments and whitespace nodes are skipped because they are not XmlElement instances, and child elements with unknown names are skipped because they hold no positions. A null geometry gives an empty list, in line with how the list constructor treats null.

Take a geometry element with three single-position children holding 1 2, 3 4 and 5 6. Under the present code, new PositionList on that element compares the geometry's own name, finds no match and gives a count of 0. FromGeometry on the same element visits the three children and gives three positions in that order. The constructor, if called on it, still gives 0.

Now take a mixed one: a list child holding the points 0 0 and 10 0, then a child with some unrelated name, then a single child holding 10 10. Feeding each child to the Position constructor by hand would turn the unrelated one into a default position. FromGeometry takes two positions from the first child, ignores the second and takes one from the third, so the result has three entries, with 10 10 last. I assume here that PointList reads its text as pairs of coordinates, which is its job and not something I alter.

Reading the spread-out form calls for a way to write it too, otherwise a list gathered from single elements can only go out as one combined element. AppendPositionsTo takes the geometry element and appends one child per position, each made by Position's own ToXmlElement with the geometry's OwnerDocument. That method names its element with CachedText491, which is among the five names the single reader accepts, so FromGeometry recognises what was written. It only appends, so children already in the geometry stay where they are, and an empty list appends nothing. The existing ToXmlElement of the list is left alone, since callers append its result directly.

The opening comment says the list reads from and writes to a single XML element, which would no longer be the whole story, so it has to mention the second form as well. The remark in the Position constructor about the five accepted names and the default value remains true, because the predicate holds exactly those five.

A test should pin the three-single case and the mixed case with an unrelated child, checking both count and order. It should also cover a child named by GetCachedText379 with more than one point, since that is what breaks if the checks are reordered, and a null or childless geometry giving an empty list. Further checks should confirm that the list constructor still returns nothing for a surrounding element, and that writing with AppendPositionsTo into an empty element and reading it back gives equal positions, at least for values that Point's text format carries without loss.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Point as a position that can be compared, hashed and written to XML, and keeps a list of
- * such positions that reads from and writes to a single XML element. Reading checks the element
- * name, then hands parsing to Point or PointList. Writing goes through each Point's ToString, so
+ * such positions. The list reads from and writes to a single XML element. It can also gather the
+ * positions held by the direct children of a geometry element, and append itself to a geometry
+ * element as one child per position. Reading checks the element name, then hands parsing to Point
+ * or PointList. Writing goes through each Point's ToString, so
  * the text format is whatever Point produces. Equality and hashing both defer to the wrapped
  * Point, so they stay consistent with each other.
  */
@@ -39,13 +41,7 @@
 			// A null element, or a local name outside the five accepted ones, leaves
 			// directPosition at its default value and raises no exception.
 			if (el != null) {
-				string name = el.LocalName;
-				if (name != StringTable.CachedText488()
-					&& name != StringTable.CachedText489()
-					&& name != StringTable.GetCachedText379()
-					&& name != StringTable.CachedText490()
-					&& name != StringTable.CachedText491())
-					return;
+				if (!IsPositionElement(el)) return;
 				directPosition = new Point(el);
 			}
 		}
@@ -62,6 +58,17 @@
 		private bool IsEqual(Position pos) => directPosition.Equals(pos.DirectPosition);
 		///<inheritdoc/>
 		public override int GetHashCode() => EqualityComparer<Point>.Default.GetHashCode(directPosition);
+		/// <summary>
+		/// Tells whether a single position can be read from the element, judging by its local name.
+		/// </summary>
+		internal static bool IsPositionElement(XmlElement el) {
+			string name = el.LocalName;
+			return name == StringTable.CachedText488()
+				|| name == StringTable.CachedText489()
+				|| name == StringTable.GetCachedText379()
+				|| name == StringTable.CachedText490()
+				|| name == StringTable.CachedText491();
+		}
 		///<inheritdoc/>
 		public XmlElement ToXmlElement(XmlDocument xd) {
 			XmlElement el = xd.CreateElement(StringTable.GetCachedText026(), StringTable.CachedText491(), StringTable.GetCachedText027());
@@ -83,6 +90,14 @@
 				return dpl;
 			}
 		}
+		private static bool IsListElement(XmlElement el) {
+			string name = el.LocalName;
+			return name == StringTable.CachedText492() || name == StringTable.GetCachedText379();
+		}
+		private void AddFromList(XmlElement el) {
+			PointList poss = new PointList(el);
+			foreach (Point pos in poss) Add(new Position(pos));
+		}
 		/// <inheritdoc/>
 		public PositionList() : base() { }
 		/// <inheritdoc/>
@@ -90,11 +105,34 @@
 		/// <inheritdoc/>
 		public PositionList(XmlElement el) : base() {
 			if (el != null) {
-				string name = el.LocalName;
-				if (name != StringTable.CachedText492() && name != StringTable.GetCachedText379()) return;
-				PointList poss = new PointList(el);
-				foreach (Point pos in poss) Add(new Position(pos));
+				if (!IsListElement(el)) return;
+				AddFromList(el);
 			}
+		}
+		/// <summary>
+		/// Gathers the positions held by the direct children of a geometry element, in document
+		/// order. Children may hold single positions, lists of positions or a mix of both.
+		/// </summary>
+		/// <remarks>
+		/// Deeper levels are not searched, so the parts of a composite geometry are never joined.
+		/// A null element gives an empty list.
+		/// </remarks>
+		public static PositionList FromGeometry(XmlElement geometry) {
+			PositionList positions = new PositionList();
+			if (geometry == null) return positions;
+
+			foreach (XmlNode node in geometry.ChildNodes) {
+				// Text, comments and whitespace between the elements hold no position.
+				XmlElement child = node as XmlElement;
+				if (child == null) continue;
+
+				// One name is accepted both for a list and for a single position. The list is
+				// checked first, so that every point under that name is kept.
+				if (IsListElement(child)) positions.AddFromList(child);
+				else if (Position.IsPositionElement(child)) positions.Add(new Position(child));
+			}
+
+			return positions;
 		}
 		/// <inheritdoc/>
 		public XmlElement ToXmlElement(XmlDocument xd) {
@@ -109,5 +147,12 @@
 		}
 		///<inheritdoc/>
 		public override string ToString() => string.Join(StringTable.GetCachedText321(), this);
+		/// <summary>
+		/// Appends the positions to a geometry element as one child element per position, after any
+		/// children it already has. FromGeometry reads them back.
+		/// </summary>
+		public void AppendPositionsTo(XmlElement geometry) {
+			foreach (Position pos in this) geometry.AppendChild(pos.ToXmlElement(geometry.OwnerDocument));
+		}
 	}
 }
